When a game ends, the ending effect plays and the settlement panel opens three seconds later, however ready the player is to see the result. The effect is gone after two seconds, so the last second is an empty wait, and it comes back after every game. Let the player tap the screen to open the settlement panel early, in live play and in replays. Ignore a tap in the first half second of the effect, so a stray touch does not skip it. No effect may linger over the panel. Without a tap, the timing stays as it is.

The end of a game is a fixed sequence in the GameOver coroutine. By its own summary it waits 0.5 s, then in live play spends 1.0 s and 0.7 s on sliding and flipping the hand cards, then plays the effect and opens the settlement panel 3 s later. That is about 5.2 s in a live game and 3.5 s in a replay. The last 3 s are a plain WaitForSeconds(3.0f), which nothing the player does can shorten. The effect object is destroyed after 2 s, so the final second has no effect on screen at all.

I want the player to be able to end only that last wait. The earlier pauses belong to the moves of the hand cards, and cutting them could let the panel open over cards that are still moving. The wait after the effect starts has nothing behind it except the effect, so it is the safe part to shorten. Lowering the 3 s for everyone would be simpler, but it takes time away from players who use the pause to look over the table, so I keep the default and make the early exit a choice.

WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so I replace it with a small coroutine that counts time frame by frame and also looks for a tap. It takes a minimum and a maximum time. It ends when the maximum is reached, or on the first press once the minimum has passed. I add up Time.deltaTime rather than reading a real-time clock, because WaitForSeconds and the delayed Destroy both run on scaled time, and the new wait should keep step with them if the time scale ever changes. For the press, Input.GetMouseButtonDown(0) covers both the editor and a phone, since Unity reports a touch as mouse button 0 by default.

The minimum matters most in replays, where the hand card moves are skipped and the effect starts only 0.5 s into the sequence. A touch aimed at something else could easily land just then and throw the effect away unseen. Half a second is enough to let the effect register while still feeling responsive. I put both times in named constants next to the other fields, so that the two numbers can be read and tuned together.

The early exit breaks an assumption in the present code. The comment beside Destroy(go, 2) relies on the effect being gone before the panel appears, which holds only because 2 is less than 3. With a tap the wait can end while the effect is still alive, and it would then play on around the open panel. So after the wait I destroy the effect if it still exists. The null check uses Unity's own comparison, which treats an already destroyed object as null, so the untouched case does nothing extra. Destroy takes effect before the frame is drawn, so the effect and the panel do not share a frame.

Take a tap 1.2 s after the effect starts. Today it changes nothing: the effect runs to 2 s and the panel opens at 3 s. With the new wait the panel opens at about 1.2 s, and the effect, which still has 0.8 s to live, is removed in the same frame. A tap at 0.3 s falls under the minimum and is ignored, so without another tap the panel opens at about 3 s, as it does now.

The wait does not ask what lies under the finger, so a press on a button also counts as a tap, and in a replay that probably includes the playback controls. I accept that, because the only result is that the panel comes up sooner. The sound 109_xipai is played straight after the panel is shown, so it moves forward with it. StartGameOver keeps its signature and callers need no change.

A test should pin down four cases: no tap opens the panel at about 3 s, a tap before 0.5 s has no influence, a later tap opens it at once with no effect object left under the canvas, and several taps still open it only once. The last holds because the wait ends on the first accepted press and the coroutine then shows the panel a single time. The summary above GameOver also has to mention the tap, since a flat 3 s is no longer the whole truth.

@@ -41,6 +41,17 @@
     public GameObject playersShou;
 
     DateTime pauseTime;
+
+    /// <summary>
+    /// Seconds from the start of the game over effect until the settlement panel opens by itself.
+    /// </summary>
+    const float JIE_SUAN_DELAY = 3.0f;
+
+    /// <summary>
+    /// Seconds the game over effect always gets before a tap can open the settlement panel, so a
+    /// stray touch does not skip it.
+    /// </summary>
+    const float JIE_SUAN_TAP_DELAY = 0.5f;
 
     /// <summary>
     /// Every anchor below is found by scene path, so renaming a node in the scene leaves a null
@@ -451,7 +462,8 @@
 
     /// <summary>
     /// Waits 0.5 s, then in live play 1.0 s to slide hand cards and 0.7 s to flip them; replays
-    /// skip both moves, then the effect plays and the settlement panel opens 3 s later.
+    /// skip both moves, then the effect plays and the settlement panel opens 3 s later, or sooner
+    /// if the player taps the screen.
     /// </summary>
     IEnumerator GameOver(ProStcGameEnd data)
     {
@@ -467,13 +479,37 @@
 
         GameObject prefab1 = Resources.Load<GameObject>("Effects/Prefabs/ui_effect_jiesu");
         var go = GameObject.Instantiate<GameObject>(prefab1, canvas.transform);
-        // The effect is destroyed after 2 s, ahead of the 3 s wait, so it is gone before the panel
-        // appears.
+        // Left alone, the effect is destroyed after 2 s, ahead of the full wait.
         GameObject.Destroy(go, 2);
 
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(WaitForTimeOrTap(JIE_SUAN_TAP_DELAY, JIE_SUAN_DELAY));
+        // A tap can end the wait while the effect still plays, so remove what is left of it before
+        // the panel appears.
+        if (go != null)
+        {
+            GameObject.Destroy(go);
+        }
         RoomPanelUIManager.instance.ShowJieSuanPanel(data);
         AudioManager.ins.PlayCommon("109_xipai");
+    }
+
+    /// <summary>
+    /// Ends after maxTime seconds, or on the first tap once minTime seconds have passed. Counts
+    /// scaled time, like WaitForSeconds.
+    /// </summary>
+    IEnumerator WaitForTimeOrTap(float minTime, float maxTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < maxTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // A touch is reported as mouse button 0 too.
+            if (elapsed >= minTime && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
     }
 
     public void OnGameOverLiangCards()
